When applying a shelve to a partial workspace, plain adds and protection-only changes are handled in batches. If a batch fails, the returned error list names only its first item, even when another item caused the failure, and the others are lost silently. One bad protection change also stops all the remaining ones.

Every diff in a failed batch should be listed under its own path. A protection change that cannot be set on disk, or whose item has no workspace path, should be reported alone while the rest are still applied, checked out and recorded. Users need this to know what is missing.

The error list is the only thing the caller gets back about what went wrong, since PartialShelvesetApplyCmdImpl takes the result of Apply as its applyErrors. So the list has to be truthful about which diffs did not make it. For diffs handled one at a time it is: ProtectedApplyDiff catches the exception and records the full repository path of that diff with the message. For the two batched kinds it is not.

The first case is FlushAdds. It hands the whole adds list to ApplyCopied but passes adds[0] to ProtectedApplyDiff as the diff to blame. Whatever goes wrong anywhere in the batch, a single entry appears, under the path of the first add. The comment there says so openly, which makes this a known limitation and not a slip, but it still misleads whoever reads the list.

Take three adds, /a, /b and /c, where writing /b throws with the message "disk full". Today the list gains one entry, /a with "disk full". Nothing mentions /b, the real culprit, and nothing mentions /c, which may never have been written. With the new code the list gains three entries, /a, /b and /c, each carrying "disk full".

The second case is the protection batch, and it is worse, because there the failure also changes what gets applied. ApplyFsProtectionChange resolves each path and sets the protection on disk inside its loop, and only after the loop calls OpCheckout and OpSetItemFsProtection for all paths. An exception half-way through the loop skips both calls, so items already changed on disk are never checked out or recorded in the workspace.

With protection changes on /x, /y and /z, and /y throwing when its protection is set, the present code changes /x on disk, stops at /y, never reaches /z, and records nothing. The single error names /x, the one item whose disk step actually worked. Under the new code /x and /z are set on disk, then checked out and recorded together with the paths and protections of just those two, and the only error is /y with its own message.

For the adds I consider retrying them one by one after the batch fails, which would isolate the real culprit. I decide against it. A failed batch may have left some files downloaded, and the adds run with MergeDownloadOptions.None, so a second attempt would probably collide with what the first one left behind. Making that safe depends on how CopyOperationsApplier behaves after a partial failure, and I do not want to rest error reporting on a guess about that.

Copying every add individually from the start is the other obvious route, and it would give exact errors for free. But the batch exists so that consecutive adds share one ApplyCopied call, and a shelve with many new files would lose that. Reporting every member of a failed batch keeps the fast path as it is and only alters what happens when something throws.

This does mean an entry can name an add that was partly, or even fully, processed before the exception. I accept that. The batch as a whole did not finish, so none of its members can be claimed as applied, and telling the user to check three files is better than telling them to check one wrong file. The comment in FlushAdds should say that this is the reason.

Protection changes are different, because the disk step already works on one item at a time. There I can isolate failures exactly without guessing. I split the work in two: ApplyFsProtectionOnDisk resolves and sets one item under ProtectedApplyDiff, and RecordFsProtections checks out and records the survivors in one call each. A failure in that shared second step is again a batch failure, so it is reported for every item that took part in it.

The catch logic should live in one place, so I introduce ProtectedApplyBatch, which takes a list of diffs, and let ProtectedApplyDiff delegate to it with a one-element list. For a single diff the outcome is what it is now: one warning, one debug stack trace, one entry. For a batch there is a warning per path, while the stack trace is written once, since it is the same exception each time.

One detail in the protection path deserves its own check. The current loop passes whatever GetDiffWkPath returns straight on, even if it is null or empty. An item without a workspace path cannot have its protection set, and letting an empty path into the checkout array could bring down the shared step for all the others. So ApplyFsProtectionOnDisk throws for an unresolved path, and that becomes an ordinary entry for that item alone. The message is plain text, because I know of no localized string for this case.

The lists of applied changes and workspace paths have to stay aligned, as the old arrays did. The path is added only once the disk step has returned, and the change right after it, so a throw leaves neither behind. If nothing survives, the method returns before the recording step, which also covers a mount with no protection changes at all, so the separate count check on fsProtectionChanges is no longer needed. ProtectedApplyBatch reads its list before it returns, so whatever FlushAdds does with its buffer afterwards cannot affect the entries.

The signature of Apply does not change and it still returns a list of ErrorMessage, so the caller keeps compiling. What it will notice is a longer list after a batch failure, with the same message repeated under different paths. If it prints one line per entry, which is probable, that simply becomes more output; I should still check that it does not treat the number of entries as meaningful.

Tests should pin down four things. A failing batch of three adds yields three entries in diff order with the same message. A protection change that throws in the middle yields one entry under its own path, and the handler receives a checkout and a protection update for exactly the other items, with matching values. An unresolved path behaves the same way and never reaches the checkout. Finally, a failing checkout yields one entry for each item that had been set on disk, with no second entry for an item that had already failed.

@@ -1,10 +1,12 @@
 /*
  * Applies a shelve's diffs to the workspace one mount at a time, all inside a single main
- * workspace transaction. Each diff or batch runs through ProtectedApplyDiff, so a failure is
- * logged and added to the returned error list while the rest carry on. Within a mount, plain adds
+ * workspace transaction. Single diffs run through ProtectedApplyDiff and batches through
+ * ProtectedApplyBatch, so a failure is logged and added to the returned error list while the rest
+ * carry on. When a batch fails, each of its diffs gets its own entry. Within a mount, plain adds
  * are buffered and flushed as one copy batch before every delete or move and again at the end.
- * Content changes are applied one at a time with overwrite, and changes that only touch filesystem
- * protection are gathered and applied last in a single batch.
+ * Content changes are applied one at a time with overwrite. Changes that only touch filesystem
+ * protection are gathered and applied last: each is set on disk on its own, and those that succeed
+ * are checked out and recorded in a single batch.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +129,38 @@
       FlushAdds(mountChanges.Mount, wkInfo, adds, errors,
                 wkNodeFinder, updateProgress, opsHandler);
 
-      if (fsProtectionChanges.Count == 0)
+      ApplyFsProtectionChanges(
+          mountChanges.Mount, fsProtectionChanges, errors, applierPath, opsHandler);
+    }
+
+    static void ApplyFsProtectionChanges(
+        MountPointWithPath mount,
+        List<Difference> changes,
+        List<ErrorMessage> errors,
+        OperationsApplierPath applierPath,
+        IOperationsHandler opsHandler) {
+      // Parallel lists: the changes already set on disk and their workspace paths.
+      List<Difference> applied = new List<Difference>();
+      List<string> appliedWkPaths = new List<string>();
+
+      // A change that fails here is reported alone and left out of the batch below.
+      foreach (Difference change in changes) {
+        ProtectedApplyDiff(
+            mount, change, errors,
+            () => {
+              appliedWkPaths.Add(
+                  ShelveOperationsApplier.ApplyFsProtectionOnDisk(change, applierPath));
+              applied.Add(change);
+            });
+      }
+
+      if (applied.Count == 0)
         return;
 
-      // Any failure of the whole batch is reported under the first change's path.
-      ProtectedApplyDiff(
-          mountChanges.Mount, fsProtectionChanges[0], errors,
-          () => ShelveOperationsApplier.ApplyFsProtectionChange(
-              fsProtectionChanges, applierPath, opsHandler));
+      ProtectedApplyBatch(
+          mount, applied, errors,
+          () => ShelveOperationsApplier.RecordFsProtections(
+              applied, appliedWkPaths, opsHandler));
     }
 
     static void FlushAdds(
@@ -148,9 +174,10 @@
       if (adds.Count == 0)
         return;
 
-      // A failure anywhere in the batch is reported once, under the path of the first add.
-      ProtectedApplyDiff(
-          mount, adds[0], errors,
+      // After a failure anywhere in the batch none of its adds can be assumed to be complete, so
+      // every one of them is reported under its own path.
+      ProtectedApplyBatch(
+          mount, adds, errors,
           () => ShelveOperationsApplier.ApplyCopied(
               mount, wkInfo, adds, CopyOperationsApplier.MergeDownloadOptions.None,
               wkNodeFinder, updateProgress, opsHandler));
@@ -160,25 +187,41 @@
     }
 
     /// <summary>
-    /// Catches any exception from applyDiff. It logs the message as a warning and the stack trace
-    /// at debug level, then records the full repository path of the diff with the message.
+    /// Runs applyDiff for a single diff, handling a failure as a batch of one.
     /// </summary>
     static void ProtectedApplyDiff(
         MountPointWithPath mount,
         Difference diff,
         List<ErrorMessage> errors,
         System.Action applyDiff) {
+      ProtectedApplyBatch(
+          mount, new List<Difference> { diff }, errors, applyDiff);
+    }
+
+    /// <summary>
+    /// Catches any exception from applyBatch. For every diff of the batch it logs the message as a
+    /// warning and records the full repository path with the message. The stack trace is logged
+    /// once at debug level.
+    /// </summary>
+    static void ProtectedApplyBatch(
+        MountPointWithPath mount,
+        List<Difference> diffs,
+        List<ErrorMessage> errors,
+        System.Action applyBatch) {
       try {
-        applyDiff();
+        applyBatch();
       } catch (Exception ex) {
-        string cmPath = mount.GetFullCmPath(diff.Path);
-
-        mLog.WarnFormat("Error applying diff '{0}': {1}",
-            cmPath, ex.Message);
+        foreach (Difference diff in diffs) {
+          string cmPath = mount.GetFullCmPath(diff.Path);
+
+          mLog.WarnFormat("Error applying diff '{0}': {1}",
+              cmPath, ex.Message);
+
+          errors.Add(new ErrorMessage(cmPath, ex.Message));
+        }
+
         mLog.DebugFormat("Stack trace:{0}{1}",
             Environment.NewLine, ex.StackTrace);
-
-        errors.Add(new ErrorMessage(cmPath, ex.Message));
       }
     }
 
@@ -309,25 +352,36 @@
         CopyOperationsApplier.CheckoutLocks(lockedDstWkPaths);
       }
 
-      internal static void ApplyFsProtectionChange(
+      /// <summary>
+      /// Sets the protection of one item on disk and returns the item's workspace path.
+      /// </summary>
+      internal static string ApplyFsProtectionOnDisk(
+          Difference change,
+          OperationsApplierPath applierPath) {
+        string wkPath = applierPath.GetDiffWkPath(change);
+
+        if (string.IsNullOrEmpty(wkPath))
+          throw new Exception(
+              "The filesystem protection cannot be applied: the item has no workspace path");
+
+        InternalProcessMerges.FSProtections.SetItemFsProtectionOnDisk(
+            wkPath,
+            change.ItemFSProtection,
+            change.IsDirectory);
+
+        return wkPath;
+      }
+
+      internal static void RecordFsProtections(
           List<Difference> changes,
-          OperationsApplierPath applierPath,
+          List<string> wkPaths,
           IOperationsHandler opsHandler) {
-        // paths and fsProtections are parallel arrays indexed like changes. Each item's protection
-        // is set on disk inside the loop. Afterwards all paths are checked out and their
-        // protections recorded in the workspace, each in a single call.
-        string[] paths = new string[changes.Count];
+        // paths and fsProtections are parallel arrays indexed like changes. All paths are checked
+        // out and their protections recorded in the workspace, each in a single call.
+        string[] paths = wkPaths.ToArray();
         int[] fsProtections = new int[changes.Count];
-        for (int i = 0; i < changes.Count; i++) {
-          Difference change = changes[i];
-          paths[i] = applierPath.GetDiffWkPath(change);
-          fsProtections[i] = change.ItemFSProtection;
-
-          InternalProcessMerges.FSProtections.SetItemFsProtectionOnDisk(
-              paths[i],
-              change.ItemFSProtection,
-              change.IsDirectory);
-        }
+        for (int i = 0; i < changes.Count; i++)
+          fsProtections[i] = changes[i].ItemFSProtection;
 
         MergeWorkspaceOperations mergeOps = new MergeWorkspaceOperations(opsHandler);
         mergeOps.OpCheckout(paths, OpCheckoutOptions.None);
@@ -353,7 +407,7 @@
     }
 
     /// <summary>
-    /// Used by ProtectedApplyDiff to log failed diffs.
+    /// Used by ProtectedApplyBatch to log failed diffs.
     /// </summary>
     static readonly ILog mLog = LogManager.GetLogger("Merge");
   }
